Key tips are placed purely from the target element and the tip's own size, so a theme whose key tip is styled differently cannot shift it by a few units. Let styles and application code set a horizontal and vertical shift for the tip, mirrored horizontally in right-to-left layout. Refuse values that are not finite numbers. With nothing set, tips must stay exactly where they are today.

Each measure pass computes a point from the tip's measured size, the element's type, its flow direction and the lines in LineInfo, and that point goes into Position unchanged. Apart from the tip's measured size, nothing in that list can be influenced by whoever styles the control. The settings next to this code, such as AccessText, Activated and Type, are internal, so a theme that gives the tip a pointer, a shadow or a thicker border has no way to compensate for it in the placement.

The shift belongs at the very end, where Position is assigned, because every element type passes through that statement. Making individual distances configurable type by type would be the alternative, but that means several settings for one need, and a theme author would have to know which type uses which distance. A single Point, PlacementOffset, covers them all. I make it a dependency property rather than a plain one, so a Style setter can supply it. It carries AffectsMeasure because placement is computed during measure: changing the value later then leads to a new pass and a moved popup, with no separate changed callback to maintain.

For a left-to-right tip whose computed point is (120, 50), Position is (120, 50) today. With an offset of (0, 4) it becomes (120, 54), and with the default it stays (120, 50). In right-to-left layout factor is -1, so a computed X of 300 with an offset of (6, 0) gives 294 instead of 300. Multiplying only the horizontal part by factor lets one style value serve both directions; the vertical part is added as it stands. I apply the shift after the tip's width has been subtracted, so the two adjustments simply add up.

A NaN or infinite component would flow straight into the popup offsets and leave the tip somewhere meaningless. I therefore validate the property, so the property system rejects such a value with an exception where it is set. Negative values are legitimate, since a theme may want the tip higher or further back. KeyTipService compares ElementPosition between tips for keyboard navigation and for its closeness checks; the shift only enters Position, so those comparisons keep working on the real element locations. It creates its controls with an object initializer, which needs no new argument. The description at the top of the file lists what the point depends on, so it has to mention the shift as well.

Tests should pin down that the default leaves both popup offsets as they are, that (0, 4) moves only the vertical one, that a horizontal shift changes sign under right-to-left flow, that setting the property after a first layout moves the popup on the next pass, and that NaN and infinity are refused. It is also worth checking that a value from an implicit style is in place by the time the first measure runs, which is probably the case.

@@ -2,7 +2,8 @@
  * Shows the resolved access text of one target Element as a key tip and positions it over that
  * element in VisualRoot coordinates. Each measure pass computes a point from the key tip's own
  * measured size, the element's type, its flow direction and, when set, the shared horizontal lines
- * in LineInfo. The point is written into the ParentPopup offsets. The Position and ParentPopup
+ * in LineInfo, then shifts it by PlacementOffset, which is zero unless a style or caller sets it.
+ * The point is written into the ParentPopup offsets. The Position and ParentPopup
  * setters both push the offsets, so the popup can be assigned before or after layout. Element and
  * VisualRoot should be set before layout. InitializeChild decides visibility and content, and
  * AreClose compares the element positions of two key tips along one axis.
@@ -50,6 +51,39 @@
         public void ResetTheme()
         {
             StyleManager.SetDefaultStyleKey(this, typeof(KeyTipControl));
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PlacementOffset" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PlacementOffsetProperty = DependencyProperty.Register(
+            "PlacementOffset",
+            typeof(Point),
+            typeof(KeyTipControl),
+            new FrameworkPropertyMetadata(new Point(), FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidPlacementOffset);
+
+        /// <summary>
+        /// Gets or sets the shift added to the computed key tip location. The horizontal part is
+        /// mirrored in right-to-left layout. Both parts must be finite; the default is (0,0).
+        /// </summary>
+        public Point PlacementOffset
+        {
+            get
+            {
+                return (Point)this.GetValue(PlacementOffsetProperty);
+            }
+            set
+            {
+                this.SetValue(PlacementOffsetProperty, value);
+            }
+        }
+
+        private static bool IsValidPlacementOffset(object value)
+        {
+            Point offset = (Point)value;
+            return !double.IsNaN(offset.X) && !double.IsInfinity(offset.X)
+                && !double.IsNaN(offset.Y) && !double.IsInfinity(offset.Y);
         }
 
         internal string AccessText { get; set; }
@@ -348,7 +382,10 @@
                     keyTipPosition.X -= size.Width;
                 }
 
-                this.Position = new Point(keyTipPosition.X, keyTipPosition.Y);
+                // The shift applies to every Type. factor is -1 in right-to-left layout, which
+                // mirrors the horizontal part; ElementPosition is left without the shift.
+                Point offset = this.PlacementOffset;
+                this.Position = new Point(keyTipPosition.X + (offset.X * factor), keyTipPosition.Y + offset.Y);
             }
         }
 
